Each movement multiplier's default is written down twice: once as the value callers get before the configuration is bound, and again as the default registered with the configuration. The two agree today only because someone kept them in step. If one is retuned and the other missed, an unconfigured game would move characters at one speed before binding and another after it, with nothing to flag it. Make it impossible for a setting's pre-bind value and registered default to disagree. Current values, setting names, allowed ranges and descriptions must stay exactly as they are.

This class has no wrong number in it today, and I want to be plain about that. WindStepSpeed, SprintSpeed and SprintJump each fall back to 1.40f while their entry is null, and Bind registers 1.40f for each of them. LevitationSpeedScale falls back to 1.00f and is registered with 1.00f. What I am fixing is a latent fault in the logic: the class promises that the two values are equal, and only matching literals uphold that promise.

The cause is that each default lives in two unrelated spots. The getter holds one literal in its conditional, and the config.Bind call holds another further down. The compiler sees no link between them. The remark inside WindStepSpeed shows the risk was understood, since it says the fallback is the same as the default passed to Bind. It sits on only one of the four getters, though, and a remark does not stop anybody from changing one side.

A worked case shows how it would go wrong. Suppose a maintainer retunes wind step to 1.25 and changes only the registered default. Under the present lines, a base speed of 5 multiplied by WindStepSpeed gives 7 before binding, because the getter still answers 1.40. After binding with nothing configured it gives 6.25. With one shared value, the same retune gives 6.25 in both states. With the numbers left as they are today, both the present and the new form give 7 throughout.

So I give each setting one private constant for its default and use it in both the getter and the Bind call. Constants suit this well: the class already keeps the section name that way, they cost nothing at run time, and they are available before anything is bound, which is exactly when the fallback is needed. They also put the four tuning numbers next to each other, where a maintainer would look for them first.

I considered reading the fallback from the entry itself, since a config entry knows its own default. That fails at the one moment it matters, because the entry is null then. I also considered a single constant for the three settings that share 1.40. I reject that because wind step speed, sprint speed and sprint jump are separate knobs that merely have the same value now, and tying them together would make retuning one of them silently move the others.

The ranges stay as literals. The bounds of 1 to 3 for the first three settings, and 0.25 to 3 for levitation, are each passed once per setting and have no counterpart in a getter, so they cannot drift in the same way. The section, the keys and the description texts also stay untouched, because existing configuration files depend on the names. A value that an admin has already stored still wins over the default, as it does now.

Callers should notice nothing. The status effects multiply speed or jump by these properties, and the plugin calls Bind with its Config. The property names, their float type and the Bind signature are all unchanged, and every one of them yields the same number as before. The new constants are private, so nothing outside can come to rely on them.

Some comments have to move with the code. The one in WindStepSpeed explains a literal that is no longer there, so its point belongs beside the constants, where it covers all four settings. The opening comment should say that the getter and Bind share one constant. The summary on Bind calls the default hard-coded in the getter's sense, and it reads better if it says that the same default is registered there. The levitation remark about slowing flight is still correct and stays.

A test should read all four properties before Bind and expect 1.40, 1.40, 1.40 and 1.00, then bind against an empty ConfigFile and expect the same four values again. It should also check that each registered entry's default equals what its property returned beforehand, since that is the guarantee itself. The entries are static, so the pre-bind half has to run before anything else in the process calls Bind. A last case can store a valid value such as 2 for SprintJump and confirm that the property returns it, and that the other three do not move.

@@ -1,8 +1,8 @@
 /*
  * Holds four admin-only float settings in the Movement section, used by the statuses that move the
- * character. Each getter reads its bound config entry, or returns the same default that Bind
- * registers while the entry is still null. Callers can therefore read the values before Bind runs
- * without a null check.
+ * character. Each getter reads its bound config entry, or returns the setting's default constant
+ * while the entry is still null. Bind registers that same constant, so the two cannot differ.
+ * Callers can therefore read the values before Bind runs without a null check.
  */
 using BepInEx.Configuration;
 using PRIRONOR.Magic.Definitions;
@@ -17,6 +17,15 @@
     {
         private const string Section = "Movement";
 
+        // The only place where the defaults are written. Each one is both the getter's fallback
+        // before binding and the default registered by Bind, so an unconfigured value stays the
+        // same across binding. The first three are equal by choice, not by rule: each can be
+        // tuned on its own.
+        private const float DefaultWindStepSpeed = 1.40f;
+        private const float DefaultSprintSpeed = 1.40f;
+        private const float DefaultSprintJump = 1.40f;
+        private const float DefaultLevitationSpeedScale = 1.00f;
+
         private static ConfigEntry<float> _wind;
         private static ConfigEntry<float> _sprint;
         private static ConfigEntry<float> _sprintJump;
@@ -24,41 +33,39 @@
 
         internal static float WindStepSpeed
         {
-            // The fallback is 1.40, the same as the default passed to Bind, so the value stays the
-            // same across binding when nothing is configured.
-            get { return _wind != null ? _wind.Value : 1.40f; }
+            get { return _wind != null ? _wind.Value : DefaultWindStepSpeed; }
         }
 
         internal static float SprintSpeed
         {
-            get { return _sprint != null ? _sprint.Value : 1.40f; }
+            get { return _sprint != null ? _sprint.Value : DefaultSprintSpeed; }
         }
 
         internal static float SprintJump
         {
-            get { return _sprintJump != null ? _sprintJump.Value : 1.40f; }
+            get { return _sprintJump != null ? _sprintJump.Value : DefaultSprintJump; }
         }
 
         internal static float LevitationSpeedScale
         {
-            get { return _levitation != null ? _levitation.Value : 1.00f; }
+            get { return _levitation != null ? _levitation.Value : DefaultLevitationSpeedScale; }
         }
 
         /// <summary>
         /// Bind must be given the plugin's ConfigFile before any user setting takes effect. Until
-        /// then, every getter returns its hard-coded default.
+        /// then, every getter returns the same default constant that is registered here.
         /// </summary>
         internal static void Bind(ConfigFile config)
         {
-            _wind = config.Bind(Section, "WindStepSpeed", 1.40f, Admin(
+            _wind = config.Bind(Section, "WindStepSpeed", DefaultWindStepSpeed, Admin(
                 "Speed multiplier of the wind-step status (no fall damage while it lasts).", 1f, 3f));
-            _sprint = config.Bind(Section, "SprintSpeed", 1.40f, Admin(
+            _sprint = config.Bind(Section, "SprintSpeed", DefaultSprintSpeed, Admin(
                 "Speed multiplier of the sprint impulse status.", 1f, 3f));
-            _sprintJump = config.Bind(Section, "SprintJump", 1.40f, Admin(
+            _sprintJump = config.Bind(Section, "SprintJump", DefaultSprintJump, Admin(
                 "Jump multiplier of the sprint impulse status.", 1f, 3f));
             // Levitation alone allows values below 1 (down to 0.25), so it can slow flight. The
             // other three multipliers cannot go below their normal speed of 1.
-            _levitation = config.Bind(Section, "LevitationSpeedScale", 1.00f, Admin(
+            _levitation = config.Bind(Section, "LevitationSpeedScale", DefaultLevitationSpeedScale, Admin(
                 "Scales levitation flying speed (slow and fast).", 0.25f, 3f));
         }
 
